Cancelling a lesson while it is waiting on a deck step leaves the deck highlighted. The scheduler highlights the deck as soon as it starts waiting on a deck step, and only sets it back to idle once the step's time is reached. If the schedule is cancelled during that wait, or replaced by a new schedule, the deck is never set back to idle. The player then sees a deck prompt for a lesson that is no longer running. A following deck step may also fail to raise its highlight again. After a cancel, the deck should always be idle.

The scheduler runs a lesson as a coroutine. For a deck step, `ScheduleJob` sets the deck manager's status to `Status.Highlighted` before the `WaitForSeconds`. After the wait it calls `SetDeck` and then sets the status back to `Status.Idle`. The comment there explains that the return to idle matters: setting Highlighted again only raises the highlighted event if the status was idle first. That is how step [0] and step [2] of a lesson can each highlight even when the step index is the same.

`CancelLastSchedule` only stops the coroutine and clears the handle. Stopping a coroutine in Unity leaves it suspended at its current `yield` for good. Any code after the `yield return new WaitForSeconds(timeToWait)` never runs, and that includes the `SetStatus(Status.Idle)` of a pending deck step. So a cancel that lands during a deck step's wait leaves the deck in `Status.Highlighted` with nothing left to clear it.

`Schedule` calls `CancelLastSchedule` first, so the same leak happens whenever a new lesson replaces one that was waiting on a deck step. Take two examples. A lesson has a deck step at 2.0 s and is cancelled at 1.0 s. Today the deck stays Highlighted and no deck switch follows. If the next lesson also starts with a deck step, its `SetStatus(Status.Highlighted)` goes from Highlighted to Highlighted. Judging by the existing comment, that probably does not raise the event again, so the prompt for the new step is lost. After the change the cancel sets the deck back to Idle. The new lesson's highlight then goes from Idle to Highlighted as intended.

I do not want the cancel to set the deck to Idle unconditionally. A schedule that was waiting on a sample step never touched the deck status. Pushing Idle at it on every cancel would send status changes for no reason, and it would also happen on the very first `Schedule`, where nothing was running. The scheduler should only undo what it did itself. So I track, in a private flag, whether this scheduler has highlighted the deck and not yet set it back. Two small helpers go with the flag. One sets Highlighted and raises the flag. The other, only if the flag is raised, lowers it and sets Idle. `ScheduleJob` uses both helpers in place of its direct `SetStatus` calls, which keeps the flag in step with the deck manager. `CancelLastSchedule` calls the reset helper after stopping the coroutine.

The coroutine could instead clean up in a `try`/`finally`. Unity does not reliably run the `finally` blocks of a stopped coroutine, though, so that would only look like a fix. Another option is to set Idle in `Schedule` before starting the new job. That covers replacement but not a plain cancel, and it would also fire when nothing had been highlighted. Hooking `OnDisable` is not right here either. It would change what happens when the component is merely disabled, and the task is about cancellation.

Edge cases. When a job finishes normally, each deck step already sets the deck back through the reset helper, so the flag is false at the end. A later `CancelLastSchedule` still does nothing, as the header comment says. A cancel while a sample step is pending leaves the flag false and does not touch the deck. Calling `CancelLastSchedule` twice resets the deck at most once, because the first call lowers the flag. The reset runs even when `_currentScheduleCoroutine` is already null. I keep it outside that null check on purpose: the handle and the highlight are separate pieces of state.

The order inside the job stays the same. `SetDeck` still runs before the status goes back to Idle, so the existing comment about retriggering stays true. I keep it next to the reset call. I also extend the header comment to say that a cancel puts a highlighted deck back to idle. The public surface stays the same: `Schedule` and `CancelLastSchedule` keep their signatures. The scene setup only adds this behaviour as a component, and the scene graph holds it as a field, so nothing outside needs to change.

A test should schedule a single deck step at some positive time, cancel before that time, and check that the deck manager's last status is Idle and that `SetDeck` was never called. A second test should schedule a sample-only lesson, cancel it, and check that the deck status was never set. A third should replace a pending deck step with a new lesson that starts with a deck step. It should check that the status sequence is Highlighted, Idle, Highlighted.

@@ -2,7 +2,8 @@
  * Plays a lesson's steps automatically on a Unity coroutine: for each step it waits until the
  * step's time, then either switches the deck or plays every sample of the step. Only one schedule
  * runs at a time, because Schedule cancels any previous one before starting. The coroutine clears
- * its own handle when it ends, so a later cancel does nothing. The sample and deck managers are
+ * its own handle when it ends, so a later cancel does nothing. A cancel that stops the job while it
+ * waits on a deck step puts the highlighted deck back to idle. The sample and deck managers are
  * fetched in Start.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
         private SampleManager _sampleManager;
         private DeckManager _deckManager;
         private Coroutine _currentScheduleCoroutine;
+        // true while this scheduler has highlighted the deck and not yet set it back to idle
+        private bool _isDeckHighlighted;
 
         private void Start()
         {
@@ -39,6 +42,27 @@
                 StopCoroutine(_currentScheduleCoroutine);
                 _currentScheduleCoroutine = null;
             }
+
+            // A stopped job never resumes after its wait, so a deck step it was waiting on would leave
+            // the deck highlighted for good. Put it back to idle here.
+            ResetDeckHighlight();
+        }
+
+        private void HighlightDeck()
+        {
+            _deckManager.SetStatus(Status.Highlighted);
+            _isDeckHighlighted = true;
+        }
+
+        private void ResetDeckHighlight()
+        {
+            if (!_isDeckHighlighted)
+            {
+                return;
+            }
+
+            _isDeckHighlighted = false;
+            _deckManager.SetStatus(Status.Idle);
         }
 
         private IEnumerator ScheduleJob(List<LessonStep> lessonSteps)
@@ -61,7 +85,7 @@
                 // once the step's time is reached.
                 if (isLessonStepDeck)
                 {
-                    _deckManager.SetStatus(Status.Highlighted);
+                    HighlightDeck();
                 }
 
                 yield return new WaitForSeconds(timeToWait);
@@ -72,7 +96,7 @@
                     _deckManager.SetDeck(deckStep.GetDeck());
                     // set back deck to idle. This is important so that the next lesson step with highlighted deck
                     // can retrigger the highlighted event even if the step index is the same (for instance for step [0] and [2] of the lesson4-1)
-                    _deckManager.SetStatus(Status.Idle);
+                    ResetDeckHighlight();
                 }
                 else
                 {
